When reconciling a visit procedure, the same "no report returned" outcome is tested and worded twice, and request validation checks validity twice and composes its failure text even for valid requests. Each failure should be decided and worded once, with results and messages unchanged, so wording cannot drift.

The method that picks the latest report first rejects a null response or one whose Records is empty, then sorts by ConsultationDateTime, takes the first record and checks that for null again with an identical message. Once the first check has passed, the second has almost nothing left to catch, yet anyone changing the wording has to change both. Request validation has a milder form of this: valid selects between string.Empty and msg, and is then tested again before returning. The string.Empty choice never reaches a caller, because resultMsg is only used when the request is invalid.

For the report lookup I keep the later null check and let the query feed it. With reports?.Records, a null response short-circuits the whole chain to null, and an empty sequence already gives null from FirstOrDefault. Moving the text into a shared helper would also stop the wording drifting, but would leave two tests for one state. In request validation, a single test on validationResult.IsValid with the message built inside the branch is enough.

Take CustomerUUId C1 and SessionUUId S1. With reports null, or with zero records, the present lines fail in the first branch with "No report returned for CustomerId C1 SessionId S1"; the new lines reach the report == null branch, which carries the same text. With records at 09:00 and 10:30, both pick 10:30. For a request with one error reading "Id missing", both give "Unable to Reconcile Procedures Id missing"; for a valid one, both return success, but the new lines no longer build a message first.

A non-null response whose Records is itself null still throws, since the null-conditional covers only reports, and I leave that alone. The comment about missing reports has to move to the surviving check. Tests should pin the null and empty responses to the same message, the newest-record choice, and the joined text for a request with several errors.

@@ -158,22 +158,15 @@
             CdsmReports reports,
             AucCdsmGetReportRequestDto getReportRequestDetailDto)
         {
-            // A null response, or one with no records, fails with a message naming the requested
-            // customer and session ids.
-            if (reports == null || !reports.Records.Any())
-            {
-                var msg = $"No report returned for CustomerId {getReportRequestDetailDto.CustomerUUId} SessionId {getReportRequestDetailDto.SessionUUId}";
-
-                return CommandResult.Failure<CdsmReport>(msg);
-            }
-
             // The newest consultation wins: given records at 09:00 and 10:30, the 10:30 one is
             // chosen. OrderByDescending is stable, so on a tie the earlier record in the original
             // order is kept.
-            var report = reports.Records
+            var report = reports?.Records
                 .OrderByDescending(r => r.ConsultationDateTime)
                 .FirstOrDefault();
 
+            // A null response, or one with no records, leaves no report here and fails with a
+            // message naming the requested customer and session ids.
             if (report == null)
             {
                 var msg = $"No report returned for CustomerId {getReportRequestDetailDto.CustomerUUId} SessionId {getReportRequestDetailDto.SessionUUId}";
@@ -255,16 +248,11 @@
         private CommandResult ValidateRequest(AucCdsmGetReportRequestDetailDto getReportRequestDetailDto)
         {
             var validationResult = _aucCdsmGetReportRequestDetailValidator.Validate(getReportRequestDetailDto);
-            var valid = validationResult.IsValid;
-            var msg = $"Unable to Reconcile Procedures {string.Join(", ", validationResult.Errors)}";
-
-            var resultMsg = valid
-                ? string.Empty
-                : msg;
-
-            if (!valid)
-            {
-                return CommandResult.Failure(resultMsg);
+            if (!validationResult.IsValid)
+            {
+                var msg = $"Unable to Reconcile Procedures {string.Join(", ", validationResult.Errors)}";
+
+                return CommandResult.Failure(msg);
             }
 
             return CommandResult.Success();
